When a barcode is read on the scanner screen, the product or gift-card lookup runs directly on the scanner's callback thread, so that thread is held up for the whole network call. Nothing stops further reads while a lookup is under way, so one barcode held in front of the camera can start lookup after lookup. A lookup that fails leaves the progress dialog up and the exception unhandled. The "Scanning Cancelled" toast is also raised from that callback.

Reads should be handled one at a time, without blocking the scanner. A barcode that was just looked up should be left alone for a short pause. A failed lookup should close the dialog and show the usual no-result message. A lookup that ends after the screen is closed should be dropped.

Today the scanner callback set up in OnCreate hands every non-empty read straight to RetrieveItemDetails. When the screen was opened from a main screen (CallingActivity is null), that method posts a progress dialog with RunOnUiThread. It then calls new DataManager().getScannedItem(result.Text) right there, on whatever thread delivered the read, and afterwards posts a block that dismisses the dialog and opens the gift-card screen, opens the web view, or shows the no-result toast. The comment on the scanFragment field says this outright: the lookup happens on the callback's own thread.

That causes several problems. The lookup is a network round trip, and while it runs the callback thread is held, so the scanner cannot do anything useful with it. Nothing marks a lookup as under way either. If the fragment keeps delivering reads while the same barcode stays in view, and it probably does, each read starts its own dialog and its own lookup. _dialog is overwritten each time, so earlier dialogs can no longer be dismissed. If getScannedItem throws, the exception leaves the callback unhandled, the Dismiss block is never posted, and the dialog stays up. Finally, the cancelled-scan branch calls Toast.MakeText directly from the callback. If that is not the UI thread, the toast cannot be shown.

I want one read in flight at a time. For the guard I use an int field, _busy, flipped with Interlocked.CompareExchange(ref _busy, 1, 0) at the top of the callback. I considered a plain bool, but the callback thread sets the flag and the UI thread clears it, so an atomic compare-and-set is the honest tool. Interlocked also provides the memory barrier that makes the last-looked-up code, written on the UI thread just before the flag is released, visible to the callback thread that reads it just after acquiring the flag.

A read that loses the race simply returns. Only reads with text count: the null-or-empty branch still only shows "Scanning Cancelled" and never touches _busy. I also post that toast through RunOnUiThread, which changes nothing when the callback is already on the UI thread.

Blocking alone is not enough. Once a lookup ends with the no-result toast, the same barcode is very likely still in front of the camera, and the next read would start everything again. So I remember the code and the UTC time at which its lookup ended (_lastLookupCode, _lastLookupEnded). A read with the same text within RepeatedScanDelay, three seconds, is dropped, and the flag is released again straight away.

A different barcode is never delayed by this, and neither is the same barcode after the pause. I compare only the text, because that is what gets looked up. I use DateTime.UtcNow so a clock change for daylight saving cannot stretch or shrink the window.

For moving the lookup off the callback thread, the file's own pattern would be to keep calling RunOnUiThread from a background thread. I take the lookup into Task.Run(() => new DataManager().getScannedItem(result.Text)) instead, and run the continuation on a TaskScheduler captured in OnCreate with TaskScheduler.FromCurrentSynchronizationContext(). OnCreate runs on the UI thread, which has a synchronization context under Xamarin.Android, so the continuation lands on the UI thread.

This has two benefits over a nested RunOnUiThread. The continuation receives the finished task, so success and failure arrive in one place. It also lets the existing handling block keep its shape and indentation. The local scan simply becomes task.Result after the failure check, and I never have to spell out the type that getScannedItem returns.

The ordering the old comment relied on still holds. The dialog is posted before Task.Run starts, and the continuation can only be queued after the lookup has finished. Either the callback is on the UI thread, in which case the Show runs inline, or both are queued to the same looper in that order. I reword the comment so it refers to the new call rather than a bare Dismiss.

Everything that ends a lookup goes through one method, FinishLookup(string code), run on the UI thread. It closes the dialog if it is still showing and clears _dialog. It records the code and the end time, releases _busy, and returns whether the screen is still usable, meaning not _destroyed and not IsFinishing.

If it returns false, the continuation returns without toasting or starting activities. That covers the user pressing back or Up during a lookup: the outcome is dropped instead of opening ScannedGiftCardActivity on top of a closed scanner. OnDestroy sets _destroyed and dismisses a still-showing dialog so it does not outlive its window.

A failed task is checked through task.Exception. Reading that property also marks the exception as observed, so it does not surface later as an unobserved task exception. On failure I show the existing scanner_data_info_noresult text formatted with the code. I do not invent a new resource string, and from the user's side a failed lookup and an empty one lead to the same next step: scan again or type the code.

The branch for callers waiting on a result, EditProfileActivity and MyProfileFragment adding a VIP card, keeps its behaviour. They still get Result.Ok with the raw text under BARCODE, and Canceled on back. The difference is that _busy is never released there, so extra reads in the moment before Finish takes effect no longer call SetResult and Finish a second time. I note this in that branch's comment. The gift-card and article branches, including the nl-NL formatting and the ValidTill conditions, stay exactly as they are.

Two examples. Say the code 8712345678901 is held in view. Today every read that arrives starts a dialog and a lookup, and all but the last dialog are orphaned. With the new lines the first read takes the flag and every read during the lookup returns at once. After the toast, reads of 8712345678901 within three seconds are dropped; a read after that looks it up once more. Now say getScannedItem throws for that code. Today the dialog spins and the exception escapes the callback. With the new lines the dialog closes, the no-result toast names 8712345678901, and the next read is accepted unless it is 8712345678901 again within three seconds.

A test should pin down several things. Two reads delivered back to back call getScannedItem once. The same text inside the three-second window is ignored while a different text is not. A throwing lookup dismisses the dialog and clears _busy. A lookup that finishes after Finish starts no activity. And the result branch still returns the raw text under BARCODE.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -36,16 +38,37 @@
         private ViewGroup _rootView;
 
         /// <summary>
-        /// The scanner callback in OnCreate calls RetrieveItemDetails, which does the lookup on the
-        /// callback's own thread and posts all UI work through RunOnUiThread.
+        /// The scanner callback in OnCreate calls RetrieveItemDetails for one read at a time. The
+        /// lookup itself runs on a background task and its outcome is handled on the UI thread.
         /// </summary>
         ZXingScannerFragment scanFragment;
 
         ProgressDialog _dialog;
 
+        /// <summary>
+        /// 1 while a read is being handled, 0 otherwise. Only changed through Interlocked, since
+        /// the scanner callback and the UI thread both touch it.
+        /// </summary>
+        int _busy;
+
+        /// <summary>
+        /// How long the code that was just looked up is ignored when it is read again.
+        /// </summary>
+        static readonly TimeSpan RepeatedScanDelay = TimeSpan.FromSeconds(3);
+
+        string _lastLookupCode;
+        DateTime _lastLookupEnded;
+
+        TaskScheduler _uiScheduler;
+
+        bool _destroyed;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Lookup outcomes are handed back to the UI thread through this scheduler.
+            _uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
             RequestedOrientation = ScreenOrientation.Portrait;
 
@@ -66,7 +89,23 @@
                 {
                     if (result == null || string.IsNullOrEmpty(result.Text))
                     {
-                        Toast.MakeText(this, "Scanning Cancelled", ToastLength.Long).Show();
+                        // The callback may not come in on the UI thread, so the toast is posted.
+                        RunOnUiThread(() => { Toast.MakeText(this, "Scanning Cancelled", ToastLength.Long).Show(); });
+                        return;
+                    }
+
+                    // One read at a time: while a lookup (or the hand-back to a caller) is under
+                    // way, further reads are dropped instead of starting lookups of their own.
+                    if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
+                    // A barcode that stays in front of the camera is read again and again. The
+                    // code that was just looked up is left alone for a short while.
+                    if (result.Text == _lastLookupCode && DateTime.UtcNow - _lastLookupEnded < RepeatedScanDelay)
+                    {
+                        Interlocked.Exchange(ref _busy, 0);
                         return;
                     }
 
@@ -118,6 +157,18 @@
                 .Commit();
         }
 
+        protected override void OnDestroy()
+        {
+            // A lookup that is still running may end after this point; FinishLookup then drops
+            // its outcome. The progress dialog is closed now so it does not outlive its window.
+            _destroyed = true;
+            if (_dialog != null && _dialog.IsShowing)
+            {
+                _dialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
             // A caller waiting for a result gets Canceled when the user backs out. The Up button
@@ -132,13 +183,27 @@
             //Coming from a main screen, open a new activity.
             if (CallingActivity == null)
             {
-                // The dialog is posted before the lookup. Posted actions run in order, so the
-                // Dismiss below never runs before the Show.
+                // The dialog is posted before the lookup starts, and the outcome is posted to the
+                // UI thread only after the lookup ends, so FinishLookup never runs before the Show.
                 RunOnUiThread(() => { _dialog = Utility.ShowStyledProgressDialog(this, "", GetString(Resource.String.scanner_progress_retrievingbarcode), false); });
-                var scan = new DataManager().getScannedItem(result.Text);
-                RunOnUiThread(() =>
-                {
-                    _dialog.Dismiss();
+
+                // The lookup goes over the network. It runs on a background task so the scanner's
+                // thread is not held up while it waits.
+                Task.Run(() => new DataManager().getScannedItem(result.Text)).ContinueWith(task =>
+                {
+                    if (!FinishLookup(result.Text))
+                    {
+                        // The screen was closed during the lookup; the outcome is dropped.
+                        return;
+                    }
+                    // A failed lookup ends like a lookup without result. Reading task.Exception
+                    // also marks the failure as handled.
+                    if (task.Exception != null)
+                    {
+                        Toast.MakeText(this, string.Format(GetString(Resource.String.scanner_data_info_noresult), result.Text), ToastLength.Long).Show();
+                        return;
+                    }
+                    var scan = task.Result;
                     if (scan == null)
                     {
                         Toast.MakeText(this, string.Format(GetString(Resource.String.scanner_data_info_noresult), result.Text), ToastLength.Long).Show();
@@ -190,7 +255,7 @@
                     {
                         Toast.MakeText(this, string.Format(GetString(Resource.String.scanner_data_info_noresult), result.Text), ToastLength.Long).Show();
                     }
-                });
+                }, _uiScheduler);
             }
             //Started for a result, hand the code back.
             else
@@ -198,12 +263,35 @@
                 RunOnUiThread(() =>
                 {
                     // The raw barcode text goes back under the BARCODE key, and the screen closes.
+                    // The busy flag stays set, so reads that still arrive before the close are
+                    // dropped and the result is only set once.
                     SetResult(Android.App.Result.Ok, new Intent().PutExtra(BARCODE, result.Text));
                     Finish();
                 });
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread when a lookup ends, whether it succeeded or failed. Closes the
+        /// progress dialog, remembers the code so the same barcode is not looked up again right
+        /// away, and lets the scanner hand in the next read. Returns false when the screen has
+        /// gone in the meantime, in which case the outcome is dropped.
+        /// </summary>
+        private bool FinishLookup(string code)
+        {
+            if (_dialog != null && _dialog.IsShowing)
+            {
+                _dialog.Dismiss();
+            }
+            _dialog = null;
+
+            _lastLookupCode = code;
+            _lastLookupEnded = DateTime.UtcNow;
+            Interlocked.Exchange(ref _busy, 0);
+
+            return !_destroyed && !IsFinishing;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
